When one of the selling tests fails, the failure text often doesn't say which case broke. The mantissa check and the recalled-bill check run in loops, so a failure gives two bare values with no hint of the method, line or field. The checks on weighed labels and flags report only that a true or false was not met. Please make the failure text of these checks name the case concerned: the barcode and layout, the mantissa method, or the recalled line and field, with expected and actual values where two values are compared. Every present check must stay as strict as it is.

The weak spot here is the text a person reads when a test goes red. The checks themselves are sound, but several of them say almost nothing on failure. The comments beside them explain the cases well, yet those comments live in the source and never reach the test output.

The recalled-bill loop is the worst case. It compares ten fields for each pair of lines with plain `Assert.Equal`, and each of those reports only an expected and an actual value. The stack trace may point to a source line, which gives the field, but nothing gives the value of `i`. Whether the first or the second suspended line came back wrong is left to a debugger. Several of the fields are prices, so a bare pair of decimals could belong to almost any of them.

The mantissa loop has the same flaw in smaller form. One assertion serves every entry of `methods`, so even the source line does not say which `MantissaMethod` was active. The boolean checks differ a little. They are not in a loop, but "expected true, got false" tells the reader neither which barcode was tried nor which layout was in force, and for the two labels that must be refused it does not say why refusal is right.

For the boolean checks the remedy is already in the library: `Assert.True` and `Assert.False` take a message as a second argument. Each message can name the label and the layout. The calls to `ParseScaleBarcode` stay inside the assertion as the first argument, so the `out` variables are still assigned before the next line reads `weight` or `amount`. I keep the messages to fixed text with the barcode written out, and don't build them from `apple`. Reading a property of an object that a failed parse may have left empty could throw and hide the very failure I want to describe.

`Assert.Equal` gives me no such argument for these comparisons, so the two loops need something small of their own. I add a private generic helper, `AssertField`, that takes a label, the expected value and the actual value, compares them through `EqualityComparer<T>.Default`, and hands `Assert.True` a sentence with all three. `System.Collections.Generic` already has to be in use for `EqualityComparer`, since these tests work with `List<BillItems>`, so no import is needed.

The comparison must not become looser. The fields are probably decimals, strings, booleans and a simple identifier, and for those the default comparer gives the same verdict as `Assert.Equal`: exact decimal value, ordinal string comparison, no tolerance. Null and an empty string still count as different. Both would print as nothing, though, which would make a confusing message, so the helper writes the word null for a missing value.

I did consider turning the mantissa loop into a theory with one case per method. That would put the method in the test's name, but decimals are not allowed as attribute arguments, so the totals would have to become strings to be parsed again. It would also do nothing for the recalled lines, which only exist after a bill has been suspended and read back. Comparing a joined string of all ten fields would be another route, but the reader would then have to find the differing part by eye. A label for each field is plainer and serves both loops.

Take a recalled line at index 1 with goods code 2000001 whose `Minprice` should be 9.80 but comes back as 0. Under the present lines the output holds 9.80 and 0 and no more. Under the new lines it reads "recalled line 1 (2000001) Minprice: expected 9.80, actual 0". I count from zero in the label so that it matches the index used on `lines` and `recalled`. Likewise, if the 13-digit label 2000001001250 were wrongly accepted while type 17 is set, today's text says only that false was expected; the new text says that type 17 accepted that 13-digit label.

In the mantissa loop I put the built line in a local first, so that the assertion stays readable, and label it with `methods[i]` together with the weight and price. If method 3 should give 12.0 and gives 12.09, the text becomes "MantissaMethod 3, TotalPrice of 1.234 at 9.80: expected 12.0, actual 12.09". The setting is still assigned before the line is built, exactly as now.

What has to hold afterwards is that a green run stays green and every comparison is still made, in the same order, with the first mismatch ending the test as it does today. All ten recalled fields, the `promo` check on the first line, both refused labels and the weight and amount values remain. No separate test of the helper seems worthwhile; its one condition is short enough to read, and altering an expected value by hand for a moment is enough to see the wording.

@@ -68,28 +68,33 @@
             decimal amount;
             // Under the default layout, 2000001001250 splits into goods 2000001, the field 00125
             // read as 0.125 and a final digit.
-            Assert.True(SaleService.ParseScaleBarcode("2000001001250", para, out apple, out weight, out amount));
+            Assert.True(SaleService.ParseScaleBarcode("2000001001250", para, out apple, out weight, out amount),
+                "default layout: label 2000001001250 was not parsed");
             Assert.Equal(0.125m, weight);
-            Assert.True(SaleService.IsWeighGoods(apple));
+            Assert.True(SaleService.IsWeighGoods(apple), "goods of label 2000001001250 do not count as weighed goods");
             BillItems line = SaleService.BuildBillItem(apple, tradetype.sale, weight, null);
-            Assert.True(line.IsElectScale);
+            Assert.True(line.IsElectScale, "line of label 2000001001250 is not marked IsElectScale");
             // 0.125 at 9.80 gives 1.225, which rounds to 1.23.
             Assert.Equal(1.23m, line.TotalPrice);
             Goods eggs;
             // For this goods the same field 00012 is read as 12, not 0.012.
-            Assert.True(SaleService.ParseScaleBarcode("2000004000120", para, out eggs, out weight, out amount));
+            Assert.True(SaleService.ParseScaleBarcode("2000004000120", para, out eggs, out weight, out amount),
+                "default layout: label 2000004000120 was not parsed");
             Assert.Equal(12m, weight);
 
             // Type 17 switches to the 18-digit layout: goods code, weight 01234 as 1.234, and
             // amount 01209 as 12.09.
             para.DigitalScaleBarCodeType = "17";
-            Assert.True(SaleService.ParseScaleBarcode("200000101234012090", para, out apple, out weight, out amount));
+            Assert.True(SaleService.ParseScaleBarcode("200000101234012090", para, out apple, out weight, out amount),
+                "type 17: label 200000101234012090 was not parsed");
             Assert.Equal(1.234m, weight);
             Assert.Equal(12.09m, amount);
             // Changing the second digit makes the parse fail.
-            Assert.False(SaleService.ParseScaleBarcode("210000101234012090", para, out apple, out weight, out amount));
+            Assert.False(SaleService.ParseScaleBarcode("210000101234012090", para, out apple, out weight, out amount),
+                "type 17: label 210000101234012090 was accepted despite its changed second digit");
             // Under type 17, a 13-digit code is rejected.
-            Assert.False(SaleService.ParseScaleBarcode("2000001001250", para, out apple, out weight, out amount));
+            Assert.False(SaleService.ParseScaleBarcode("2000001001250", para, out apple, out weight, out amount),
+                "type 17: the 13-digit label 2000001001250 was accepted");
         }
 
         [Fact]
@@ -103,7 +108,8 @@
             for (int i = 0; i < methods.Length; i++)
             {
                 Program.SysParainfo.MantissaMethod = methods[i];
-                Assert.Equal(totals[i], SaleService.BuildBillItem(apple, tradetype.sale, 1.234m, null).TotalPrice);
+                BillItems line = SaleService.BuildBillItem(apple, tradetype.sale, 1.234m, null);
+                AssertField("MantissaMethod " + methods[i] + ", TotalPrice of 1.234 at 9.80", totals[i], line.TotalPrice);
             }
         }
 
@@ -157,18 +163,19 @@
             Assert.Equal(lines.Count, recalled.Count);
             for (int i = 0; i < lines.Count; i++)
             {
-                Assert.Equal(lines[i].Id, recalled[i].Id);
-                Assert.Equal(lines[i].GoodsCode, recalled[i].GoodsCode);
-                Assert.Equal(lines[i].GoodsNum, recalled[i].GoodsNum);
-                Assert.Equal(lines[i].GoodsPrice, recalled[i].GoodsPrice);
-                Assert.Equal(lines[i].TotalPrice, recalled[i].TotalPrice);
-                Assert.Equal(lines[i].Sellprice, recalled[i].Sellprice);
-                Assert.Equal(lines[i].Vipprice, recalled[i].Vipprice);
-                Assert.Equal(lines[i].Minprice, recalled[i].Minprice);
-                Assert.Equal(lines[i].PriceChange, recalled[i].PriceChange);
-                Assert.Equal(lines[i].promo, recalled[i].promo);
+                string which = "recalled line " + i + " (" + lines[i].GoodsCode + ") ";
+                AssertField(which + "Id", lines[i].Id, recalled[i].Id);
+                AssertField(which + "GoodsCode", lines[i].GoodsCode, recalled[i].GoodsCode);
+                AssertField(which + "GoodsNum", lines[i].GoodsNum, recalled[i].GoodsNum);
+                AssertField(which + "GoodsPrice", lines[i].GoodsPrice, recalled[i].GoodsPrice);
+                AssertField(which + "TotalPrice", lines[i].TotalPrice, recalled[i].TotalPrice);
+                AssertField(which + "Sellprice", lines[i].Sellprice, recalled[i].Sellprice);
+                AssertField(which + "Vipprice", lines[i].Vipprice, recalled[i].Vipprice);
+                AssertField(which + "Minprice", lines[i].Minprice, recalled[i].Minprice);
+                AssertField(which + "PriceChange", lines[i].PriceChange, recalled[i].PriceChange);
+                AssertField(which + "promo", lines[i].promo, recalled[i].promo);
             }
-            Assert.True(recalled[0].promo);
+            Assert.True(recalled[0].promo, "recalled line 0 lost its promo flag");
 
             // After the header and lines are deleted, the only bill listed for the store is the
             // other one.
@@ -190,5 +197,13 @@
             Assert.Equal("202503010002", SaleService.BuildBillId(day, next));
             Assert.Equal(1, SaleService.GetOrderNo(101, day.AddDays(1)));
         }
+
+        // Compares like Assert.Equal, but the failure text starts with the case it belongs to. A
+        // missing value is written as null, so that it differs from an empty text.
+        private static void AssertField<T>(string what, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                what + ": expected " + ((object)expected ?? "null") + ", actual " + ((object)actual ?? "null"));
+        }
     }
 }
